The checks on dated report names leave gaps and are hard to read when they fail. One test covers the date folder, the counter, the shared extensions and the template folder, so the first failure hides the rest. If the temp folder never gets made, cleanup raises its own error over the real one. Nothing checks the counter beyond the second report, a repeated request for the day's folder, a lone extension beside a related file, or that every offered date pattern is accepted. Cover these cases, let unrelated rules fail separately, and keep every existing check.

The present test for report names walks through several rules in one body. It makes the dated folder, asks for an Inventory name, writes that file, asks again, then switches to a Raw report with two extensions, and finally checks the template folder path. xUnit stops a test at its first failed assertion, so a broken Inventory counter also hides whether the extension rule and the template lookup still hold. Those are separate rules, and I want a failure to say which one broke.

The cleanup has a weakness of its own. The finally block calls Directory.Delete(root, true) with no condition, while the root is only a path string until CreateReportsFolder makes something under it. If that helper throws before any directory exists, the delete throws DirectoryNotFoundException, and that exception replaces the first one. The test still fails, but it points at the temp directory instead of the helper.

The counter check is also thin. With Inventory_ plus the date plus .rtf on disk, the test expects the _2 name and stops there. A helper that tries the plain name and otherwise always answers _2 would satisfy that, and on the third report of the day it would hand out a path that is already taken. That is exactly the clobbering the test name says cannot happen, so the check has to go at least one step further.

I therefore keep the second name in a variable, write a file there, and ask once more. Suppose the date formats as 2024-05-06. Under the present lines the disk holds Inventory_2024-05-06.rtf and the expected answer is Inventory_2024-05-06_2.rtf. Under the new lines both of those exist and the expected answer is Inventory_2024-05-06_3.rtf. I infer that the helper counts upward from 2, which is the natural reading of the suffix, but the helper's body has to confirm it when the test runs.

The extension rule has a similar hole on its other side. Today a Raw .xlsx is on disk, the request names both xls and xlsx, and the answer is the _2 name with .xls. That shows that the passed extensions count as taken, but not that only the passed ones do. A helper that always looked for an .xlsx beside an .xls would pass as well. Asking for xls alone, with the same .xlsx present, should give Raw_2024-05-06.xls with no counter, since no file of that name exists. The two assertions together fix the meaning of the extra argument.

The folder helper is called only once at present. In real use several reports are probably produced on one day, so a second call with the same root matters as much as the first. I ask for the folder again and expect the same path back. This rules out numbering the folder the way files are numbered, which would scatter one day's reports over several directories.

For the date patterns, the test accepts yyyy-MM-dd and dd-MMM-yy by name and rejects two others. The list in PossibleDatePatterns could contain an entry that IsDatePatternPossible refuses, and nothing here would notice unless it were one of those two. Looping over the list and requiring each entry to pass ties the two members together. I pass the pattern as the assertion message, so a failure names the offending entry. The two literal checks stay, because a loop over the list alone would not notice if one of those patterns vanished from it.

To split the naming test I need the temp root in more than one place, so I move it into a small private method, InTempRoot, that takes the check as a delegate. The obvious alternative is to make the class IDisposable, with the root as a field. xUnit would build and dispose an instance for each test, which works, but then the XML and pattern tests would also carry a temp root they never touch. A method called only where files are involved keeps that dependency plain at the point of use. Each call makes its own GUID, so the separated tests cannot share a folder.

Inside that method the delete runs only if Directory.Exists(root) is true. When the check throws before the root is made, the finally block does nothing and the original exception comes through. When the root exists, it is deleted recursively just as now, whether the assertions pass or fail. I do not swallow errors from the delete itself, because a file left locked by a helper would be worth knowing about.

The template path check does not use the temp root at all, so it becomes its own test with the same expected value and the same CodeBase conversion. I leave that conversion alone; changing how the expected directory is found is a separate matter. The Raw case needs its own date and folder values once it stands apart, computed in the same way as in the first test. The opening comment describes one test for folders and names and a third for the patterns, which stops being true, so it needs rewording too.

One limit remains. The expected date comes from DateTime.Now in the test, and the existing comment says the helpers compute the same value internally. A run that crosses midnight between the two could therefore disagree. That exposure is there today and is tiny; removing it would probably mean letting the helpers accept a date, which reaches beyond these tests. I leave it as it stands.

What should be pinned down at the end is this: the same folder for a repeated request, the plain name, then _2, then _3, the pushed .xls name when both extensions are passed, the plain one when only xls is, and acceptance of every listed pattern. All existing expectations remain with their exact values, so the tests only become stricter. If one of the new expectations fails, the helper deserves a look before the assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests for the shared report settings and helpers. One test round-trips an AddinConfig through
- * its XML form. Another builds dated report folders and numbered file names in a throwaway temp
- * directory. A third checks the whitelist of date patterns.
+ * its XML form. Others build dated report folders and numbered file names, each in its own
+ * throwaway temp directory. The rest check the template folder path and the whitelist of date
+ * patterns.
  */
 using System;
 using System.IO;
@@ -51,16 +52,15 @@
         [Fact]
         public void ReportFileNamesGoUnderADateFolderWithoutClobbering()
         {
-            // A GUID-named root keeps runs from sharing or clobbering each other's folders. The
-            // finally block removes it whatever the asserts do.
-            string root = Path.Combine(Path.GetTempPath(), "rv-tests-" + Guid.NewGuid().ToString("N"));
-            try
+            InTempRoot(root =>
             {
                 // The expected folder and file names use today's date in the default pattern, the
                 // same value the helpers compute internally.
                 string date = DateTime.Now.ToString(Utils.DefaultDatePattern);
                 string folder = Utils.CreateReportsFolder(root);
                 Assert.Equal(Path.Combine(root, date), folder);
+                // Asking again on the same day gives the same folder, not a numbered one.
+                Assert.Equal(folder, Utils.CreateReportsFolder(root));
 
                 // With no file present, the name is base, underscore, date, extension, with no
                 // counter.
@@ -69,7 +69,21 @@
                 File.WriteAllText(first, "");
                 // Once the first name exists on disk, the same request moves to the _2 suffix
                 // instead of overwriting it.
-                Assert.Equal(Path.Combine(folder, "Inventory_" + date + "_2.rtf"), Utils.GenerateReportFileName(folder, "Inventory", "rtf"));
+                string second = Utils.GenerateReportFileName(folder, "Inventory", "rtf");
+                Assert.Equal(Path.Combine(folder, "Inventory_" + date + "_2.rtf"), second);
+                File.WriteAllText(second, "");
+                // The counter keeps climbing while the earlier names are taken.
+                Assert.Equal(Path.Combine(folder, "Inventory_" + date + "_3.rtf"), Utils.GenerateReportFileName(folder, "Inventory", "rtf"));
+            });
+        }
+
+        [Fact]
+        public void OnlyThePassedExtensionsCountAsTaken()
+        {
+            InTempRoot(root =>
+            {
+                string date = DateTime.Now.ToString(Utils.DefaultDatePattern);
+                string folder = Utils.CreateReportsFolder(root);
 
                 File.WriteAllText(Path.Combine(folder, "Raw_" + date + ".xlsx"), "");
                 // An existing .xlsx of the same base pushes the .xls name to _2 as well, so every
@@ -77,14 +91,17 @@
                 // nothing.
                 Assert.Equal(Path.Combine(folder, "Raw_" + date + "_2.xls"), Utils.GenerateReportFileName(folder + "/", "Raw", "xls", "xlsx"));
 
-                // Templates are looked up in a Templates folder beside the running assembly. The
-                // assembly's CodeBase URI is turned into a local path to find that directory.
-                Assert.Equal(Path.Combine(Path.GetDirectoryName(new Uri(typeof(RVSharedTests).Assembly.CodeBase).LocalPath), "Templates"), Utils.GetTemplateFolderPath());
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-            }
+                // With .xls passed alone, the .xlsx is no obstacle and the name has no counter.
+                Assert.Equal(Path.Combine(folder, "Raw_" + date + ".xls"), Utils.GenerateReportFileName(folder, "Raw", "xls"));
+            });
+        }
+
+        [Fact]
+        public void TemplatesAreLookedUpBesideTheAssembly()
+        {
+            // Templates are looked up in a Templates folder beside the running assembly. The
+            // assembly's CodeBase URI is turned into a local path to find that directory.
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(new Uri(typeof(RVSharedTests).Assembly.CodeBase).LocalPath), "Templates"), Utils.GetTemplateFolderPath());
         }
 
         [Fact]
@@ -95,10 +112,35 @@
             Assert.Equal(Utils.DefaultDatePattern, Utils.DateFormatPattern);
             Assert.True(Utils.IsDatePatternPossible("yyyy-MM-dd"));
             Assert.True(Utils.IsDatePatternPossible("dd-MMM-yy"));
+            // Every pattern on offer has to be accepted; the message names the one that is not.
+            foreach (string pattern in Utils.PossibleDatePatterns)
+            {
+                Assert.True(Utils.IsDatePatternPossible(pattern), pattern);
+            }
             // Only listed patterns pass. The upper-case variant is rejected, so the match is not
             // case-insensitive.
             Assert.False(Utils.IsDatePatternPossible("dd.MM.yyyy"));
             Assert.False(Utils.IsDatePatternPossible("YYYY-MM-DD"));
         }
+
+        private static void InTempRoot(Action<string> check)
+        {
+            // A GUID-named root keeps tests and runs from sharing or clobbering each other's
+            // folders. The finally block removes it whatever the asserts do.
+            string root = Path.Combine(Path.GetTempPath(), "rv-tests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                check(root);
+            }
+            finally
+            {
+                // If the check failed before the root was made, deleting it would throw and hide
+                // the real failure.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
     }
 }
